The data type dropdown for a stored-procedure parameter can still offer a type the server does not support. When the connection reports a long type under both of its spellings, or lists any unsupported type twice, only one entry disappears. Filling the dropdown also sorts and trims the very list the connection returned, so restrictions meant only for procedure parameters can reach anything else that reads that list. Every entry for an unsupported or restricted type should be left out, and the connection's list should stay exactly as it was. Order and wording must not change otherwise.

The data type branch of QueryListBox asks the connection for its supported types, sorts the returned list, passes it to StringArray by reference and copies what remains into the ListBox. StringArray then queries the connection's features one at a time and removes names from that same list. Two separate weaknesses come out of this arrangement, and both have the same root: the method edits a list in place, one removal at a time.

The first weakness is in the long types. When the server lacks SUPPORTS_DATA_TYPE_LONG_VARCHAR, the code checks for "LONGVARCHAR" and removes it, and only in an else-if does it look for "LONG VARCHAR". The graphic pair is written the same way. The existing comment even says that at most one spelling is removed. That works while a connection uses a single spelling, but nothing in these lines guarantees it, and the dropdown then offers a type that the server has just said it does not support.

The same in-place style has a smaller version of this problem for every other type. List.Remove takes out only the first occurrence, so a list that holds "DATALINK" twice keeps the second one. I don't know whether any connection really returns duplicates, and it is probably rare. Still, the rule the method wants to express is that this type is not offered here, and removing a single entry doesn't express that.

The second weakness is about ownership. GetSupportedDataTypes returns a List<string>, and QueryListBox calls Sort on it and then prunes it. If the connection builds a fresh list on each call, this does no harm. If it hands out a list that it keeps, opening this dropdown changes what every later reader of that list gets. I would have to check the connection class to know which it is, but this method shouldn't depend on the answer.

The last group of removals is what makes this matter. SERIAL, SERIAL8, TEXT, BYTE, CLOB and BLOB are dropped only when the server reports RESTRICTS_SP_PARAM_DATA_TYPES, which by its name is a rule about procedure parameters and not about the server's types in general. A table column on the same server can probably still be a CLOB. If the list is shared, a parameter rule leaks into places it was never written for, and it does so only after someone has opened this dropdown, which would be hard to track down.

Take a server without long varchar support and without the parameter restriction, whose connection returns "VARCHAR", "LONG VARCHAR", "INTEGER" and "LONGVARCHAR". Today the list is sorted, "LONGVARCHAR" is removed, the else-if is skipped, and the dropdown shows "INTEGER", "LONG VARCHAR" and "VARCHAR". The connection's own list object now holds those three names as well, in that order. With the new code the dropdown shows "INTEGER" and "VARCHAR", and the connection's list still holds all four names in the order it returned them.

As a second example, suppose the server supports the long types, DATALINK and ROWID but reports RESTRICTS_SP_PARAM_DATA_TYPES, and the list is "VARCHAR", "CLOB", "BLOB", assuming the VSDataType constants carry those same names. Both versions offer only "VARCHAR". The difference is on the connection's side: today its list shrinks to one entry, and afterwards it keeps all three. So for ordinary input the dropdown is identical, which is what I want from a rewrite like this.

I considered the smallest fix, which is turning each else-if into a separate if and cloning the list in QueryListBox. That would handle the two spellings, but it would leave Remove acting on a single occurrence and keep the long run of Contains and Remove pairs, where the next type added could repeat the mistake. I prefer to separate the two questions the method mixes together: which names must not be offered, and how the offered list is built from them.

So GetExcludedDataTypes only collects names. It asks the same feature questions in the same order as today and adds the matching names to a list, without ever looking at what the connection returned. GetOfferedDataTypes copies the connection's list, sorts the copy and calls RemoveAll once with those names. RemoveAll covers repeated entries and second spellings alike, and it keeps the remaining elements in order, so sorting first still gives an alphabetical dropdown.

The two long-type spellings and the restricted parameter types move into static readonly string arrays beside the other fields. I thought about one table that pairs each name with its ProviderFeature value, but the features don't all point the same way: four of them exclude a type when support is missing, while RESTRICTS_SP_PARAM_DATA_TYPES excludes types when it is present. A table would need a flag for that and would be harder to read than five plain conditions. The restricted array reads the VSDataType members once, when the class is initialized, which is fine as long as they are constants, as their names suggest.

The early return for servers without the restriction becomes a positive condition around that last group. Today the method leaves before reaching those removals, whereas GetExcludedDataTypes always has a list to return, so wrapping the AddRange call is the more natural shape. The meaning is the same: the six types are excluded only when the feature is reported.

The check for a null VsConnInst stays ahead of the feature queries, and in that case the sorted copy is returned with nothing taken out, just as the list is left unpruned today. The data type branch still calls GetSupportedDataTypes on vsConnInst first, so a missing connection most likely fails before pruning is reached. I am leaving that alone, because it is a separate question from which types are offered. Matching also stays exact and case-sensitive, because that is how Contains and Remove compare strings now.

Callers should need no adjustment. StringArray is private, so replacing it affects nothing outside the class, and the data type branch still returns a ListBox filled with strings. The stored-procedure code constructs this object from its connection, and that keeps working as it is. The one effect someone could notice elsewhere is that the connection's list no longer comes back sorted and trimmed as a side effect, which is the purpose of the change. The comment at the top of the file names StringArray, so it has to describe the new arrangement.

A test should use a connection that returns the same list instance on every call. It should check that both spellings of each long type disappear when support is missing and that both stay when support is present. It should also check that a repeated "ROWID" goes completely, that the six restricted types go only when the restriction is reported, and that the remaining names are still sorted. Finally, it should compare the connection's list before and after QueryListBox, element by element, because that is the part a later shortcut would most easily break.

@@ -3,9 +3,9 @@
  * properties read from and write to that wrapped object, and names are shown through
  * SQLIdentifierFormatter. The connection constructor builds a new parameter and seeds it with
  * VARCHAR, the default length and IN mode. QueryListBox fills the dropdowns, matching on the
- * localized label: data types come from the connection, sorted, then pruned by StringArray to what
- * the server supports, while units and mode get fixed localized lists. A group of hidden
- * properties return fixed empty values and ignore writes.
+ * localized label: data types are offered as a sorted copy of the connection's list, without the
+ * names GetExcludedDataTypes rejects for the server, while units and mode get fixed localized
+ * lists. A group of hidden properties return fixed empty values and ignore writes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,25 @@
 		/// whichever instance asks.
 		/// </summary>
 		private static int dl = 0;
+
+		// A connection may report the long types under either spelling, or under both.
+		private static readonly string[] LongVarcharNames = { "LONGVARCHAR", "LONG VARCHAR" };
+		private static readonly string[] LongVargraphicNames = { "LONGVARGRAPHIC", "LONG VARGRAPHIC" };
+
+		/// <summary>
+		/// Data types that are not offered for a stored-procedure parameter on servers that report
+		/// RESTRICTS_SP_PARAM_DATA_TYPES.
+		/// </summary>
+		private static readonly string[] RestrictedParamTypes =
+		{
+			VSDataType.SQL_TYPE_SERIAL,
+			VSDataType.SQL_TYPE_SERIAL8,
+			VSDataType.SQL_TYPE_TEXT,
+			VSDataType.SQL_TYPE_BYTE,
+			VSDataType.SQL_TYPE_CLOB,
+			VSDataType.SQL_TYPE_BLOB
+		};
+
 		/// <summary>
 		/// Adopts an existing parameter as is, without running setDefaults, so its type, length and
 		/// mode are kept.
@@ -279,11 +298,8 @@
 			// callers must handle both shapes.
 			if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_DATA_TYPE")))
 			{
-				List<string> types_V82 = vsConnInst.GetSupportedDataTypes();
-				// Sorting happens before pruning, so the remaining entries stay in alphabetical
-				// order.
-				types_V82.Sort();
-				StringArray(ref types_V82);
+				// The connection's list is only read; the dropdown gets a sorted, pruned copy.
+				List<string> types_V82 = GetOfferedDataTypes(vsConnInst.GetSupportedDataTypes());
 				lb.Items.AddRange (types_V82.ToArray());
 				return lb;
 			}
@@ -302,66 +318,61 @@
 		}
 
         /// <summary>
-        /// Removes, in place, the data types the connected server does not support. With no
-        /// connection, the list is left unchanged.
+        /// Returns a sorted copy of the given data types without those that must not be offered for
+        /// a parameter on the connected server. With no connection, nothing is left out. The list
+        /// passed in is never changed, because it belongs to the connection.
         /// </summary>
-        private void StringArray(ref List<string> donttouch)
+        private List<string> GetOfferedDataTypes(List<string> supported)
         {
+            List<string> offered = new List<string>(supported);
+            offered.Sort();
+
             if (VsConnInst == null)
             {
-                return;
+                return offered;
             }
+
+            // RemoveAll drops every occurrence and keeps the sorted order of the rest.
+            List<string> excluded = GetExcludedDataTypes();
+            offered.RemoveAll(delegate(string typeName) { return excluded.Contains(typeName); });
+            return offered;
+        }
+
+        /// <summary>
+        /// Collects the names of all data types that must not be offered for a parameter on the
+        /// connected server, whether or not the connection lists them. Needs a connection.
+        /// </summary>
+        private List<string> GetExcludedDataTypes()
+        {
+            List<string> excluded = new List<string>();
 
             if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_LONG_VARCHAR))
             {
-                // The two spellings are tried in order and at most one is removed. If both were
-                // present, only "LONGVARCHAR" would go, and List.Remove drops only its first
-                // occurrence.
-                if (donttouch.Contains("LONGVARCHAR"))
-                    donttouch.Remove("LONGVARCHAR");
-                else if (donttouch.Contains("LONG VARCHAR"))
-                    donttouch.Remove("LONG VARCHAR");
+                excluded.AddRange(LongVarcharNames);
             }
 
             if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_LONG_VARGRAPHIC))
             {
-                if (donttouch.Contains("LONGVARGRAPHIC"))
-                    donttouch.Remove("LONGVARGRAPHIC");
-                else if (donttouch.Contains("LONG VARGRAPHIC"))
-                    donttouch.Remove("LONG VARGRAPHIC");
+                excluded.AddRange(LongVargraphicNames);
             }
 
-            if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_DATALINK) && donttouch.Contains("DATALINK"))
+            if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_DATALINK))
             {
-                donttouch.Remove("DATALINK");
+                excluded.Add("DATALINK");
             }
 
-            if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_ROWID) && donttouch.Contains("ROWID"))
+            if (!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATA_TYPE_ROWID))
             {
-                donttouch.Remove("ROWID");
+                excluded.Add("ROWID");
             }
 
-            // The checks below run only for servers that report RESTRICTS_SP_PARAM_DATA_TYPES; all
-            // other servers stop here.
-            if (!VsConnInst.IsFeatureSupported(ProviderFeature.RESTRICTS_SP_PARAM_DATA_TYPES))
+            // Unlike the features above, this one excludes types when it is reported.
+            if (VsConnInst.IsFeatureSupported(ProviderFeature.RESTRICTS_SP_PARAM_DATA_TYPES))
             {
-                return;
+                excluded.AddRange(RestrictedParamTypes);
             }
 
-            // Each of SERIAL, SERIAL8, TEXT, BYTE, CLOB and BLOB that is present is removed. For
-            // example, a list holding both CLOB and BLOB loses both.
-            if (donttouch.Contains(VSDataType.SQL_TYPE_SERIAL))
-                donttouch.Remove(VSDataType.SQL_TYPE_SERIAL);
-            if (donttouch.Contains(VSDataType.SQL_TYPE_SERIAL8))
-                donttouch.Remove(VSDataType.SQL_TYPE_SERIAL8);
-            if (donttouch.Contains(VSDataType.SQL_TYPE_TEXT))
-                donttouch.Remove(VSDataType.SQL_TYPE_TEXT);
-            if (donttouch.Contains(VSDataType.SQL_TYPE_BYTE))
-                donttouch.Remove(VSDataType.SQL_TYPE_BYTE);
-            if (donttouch.Contains(VSDataType.SQL_TYPE_CLOB))
-                donttouch.Remove(VSDataType.SQL_TYPE_CLOB);
-            if (donttouch.Contains(VSDataType.SQL_TYPE_BLOB))
-                donttouch.Remove(VSDataType.SQL_TYPE_BLOB);
+            return excluded;
         }
 
 		/// <summary>
